The unsent and sent lists inside the patient selection page get appearing and disappearing calls that do not match what is on screen. The unsent list is told it appears while the page is still being constructed, and again when the page really appears. The sent list is told it disappears before it has ever been shown. Each list should hear that it appears once, when it actually comes on screen with the page, and that it disappears once, when it leaves. Choosing the current segment again, or a repeated page notification, should trigger nothing. The send button must still show only for the unsent list.

The page stacks two child views in `body` and plays the part of the platform for them: it decides when each one hears `OnAppearing` and `OnDisappearing`. Those calls come from three places today, namely the segment handler, the page's own `OnAppearing` and the page's own `OnDisappearing`. None of the three knows what the others have already said. That is the root of the trouble, more than any single wrong line.

The clearest case is the start. The constructor runs `segment_SelectedSegmentChanged(null, 0)` by hand to get child 0 on display. The handler does more than display, though. With e = 0 it calls `OnDisappearing` on child 1, which nobody has ever seen, and then `OnAppearing` on child 0, although the page is still being constructed. When the page later appears with `SelectedSegment` at 0, its override calls `OnAppearing` on child 0 a second time.

Counting the calls makes it concrete. Take construction, then the page appearing, then the user choosing segment 1. Under the present lines child 0 hears appearing, appearing, disappearing, and child 1 hears disappearing, appearing. With the behaviour I want, child 0 hears appearing, disappearing, and child 1 hears appearing only. If the page then goes away, child 1 gets its one `OnDisappearing` and both are balanced.

Why it matters depends on what the children do in these methods. I expect they probably load or refresh their lists on appearing and release something on disappearing, which would mean a wasted load at start and possibly a cleanup of something never set up. That has to be checked in the two list views. Even if they do little today, an unbalanced pair is a trap for whoever subscribes to something there next.

There is a quieter variant as well. If the page is constructed but never shown, child 0 has been told it appears and no matching `OnDisappearing` follows from the page. And if the segment control raises its event for the segment that is already selected, the handler calls `OnAppearing` on that child again with no `OnDisappearing` between. Whether the control does that I cannot tell from this code, but the handler should not depend on it.

The smallest remedy would be to drop the call in the constructor and rely on the page override. That cures the double start but leaves the handler blind: a segment change while the page is not showing would still announce an appearance, and a repeated selection would still repeat it. Adding a guard to each of the three places would work too, yet then the rule is spread over three methods and has to be kept consistent by hand.

I prefer to hold the state once and derive the calls from it. Two facts decide everything: which child is chosen, and whether the page is showing. A third field remembers which child was last told it appears. `UpdateActiveChild` works out who ought to be active, compares that with who is, and sends one `OnDisappearing` and one `OnAppearing` where they differ. The handler and the page overrides only change a fact and then ask for that comparison.

This splits display from lifecycle, which is the distinction the present handler lacks. `ShowChild` sets `IsVisible` on the children and can safely run in the constructor, since with the page not showing there is no one to activate and the comparison ends at once. The page's `OnAppearing` then makes the first real announcement.

I keep the order that the children can rely on where it matters. The child that leaves is already hidden when it hears `OnDisappearing`, and the one that arrives is already visible when it hears `OnAppearing`, with the disappearing call first. One detail shifts: today the chosen child is still hidden while the other gets its `OnDisappearing`, and in the new form it is already visible by then. I do not see a reason for a child to care about its sibling's visibility. A side benefit is that choosing the same segment no longer turns the child invisible and visible again.

I set `activeChild` before making the two calls. If a child's `OnDisappearing` or `OnAppearing` somehow leads back into a segment change, the nested comparison then starts from the new state and does not tell the old child twice. For the page overrides I use the remembered index in place of `segment.SelectedSegment`, so the notified child is always the one made visible, even if the control and the layout should ever differ.

The initial switch also has an ordering oddity that I can settle along the way. It runs before `RightButtonItems` is assigned, so the send item is skipped by it and only shows because that is its default. Moving the first display after the assignment means the send item goes through the same rule as on every later change. The result on screen is the same, since index 0 makes the items visible, but it no longer rests on a default. The two near-identical loops become one that compares against a named index.

There is a deliberate loss to be aware of. If some code relied on tapping the current segment as a refresh, or on the page receiving `OnAppearing` twice in a row without a disappearance, that extra call is gone. Leaving the page and coming back still refreshes, because the page's `OnDisappearing` clears the active child and the next `OnAppearing` announces it afresh. I consider that the right meaning of the method, and a refresh wish belongs in a command of its own.

Outside the page nothing has to move. The application registers it through `ViewFactory.Register` together with `PreopeduPatientSelectViewModel`, and that pairing is untouched. The handler keeps its name and signature, as it is attached to `SelectedSegmentChanged`. The comment at the top describes the old lifecycle rule, so it has to state the new one.

A test should record the calls on both children. After construction the record is empty. After the page appears it holds one appearing for child 0. Choosing 1 adds a disappearing for child 0 and an appearing for child 1, and choosing 1 again adds nothing. If the page disappears, segment 0 is chosen and the page returns, child 1 should have heard one disappearing and child 0 a fresh appearing only on the return. The items in `RightButtonItems` should be visible at index 0 and hidden at index 1 throughout, whether or not the page is showing.

@@ -1,8 +1,10 @@
 /*
  * Shows two full-size child list views, one for unsent and one for sent entries, stacked in the
  * absolute layout `body` and switched by a two-entry segment control. Choosing a segment shows
- * that child and calls `OnAppearing` on it and `OnDisappearing` on the other. The right-hand send
- * button is visible only on the first segment. Tapping it runs the view model's unsend-list
+ * that child and hides the other. A child receives `OnAppearing` only when it is the chosen one
+ * while the page itself is showing, and `OnDisappearing` only after such an `OnAppearing`, so the
+ * two calls always alternate. The right-hand send button is visible only on the first segment.
+ * Tapping it runs the view model's unsend-list
  * `SendCommand`. The children get their binding contexts only when the view model raises a change
  * for "Guide".
  */
@@ -24,6 +26,19 @@
         /// </summary>
         PreopeduPatientSendedListPage preopeduPatientSendedList;
         PreopeduPatientUnsendListPage preopeduPatientUnsendList;
+
+        // Index of the unsent list, both in the segment control and in `body.Children`.
+        const int UnsendSegment = 0;
+
+        // Index of the child that is displayed in `body`.
+        int shownIndex = UnsendSegment;
+
+        // True between the page's own `OnAppearing` and `OnDisappearing`.
+        bool isPageShowing;
+
+        // The child that has received `OnAppearing` and not yet the matching `OnDisappearing`.
+        // Null while the page is not showing.
+        ExtContentView activeChild;
         
         public PreopeduPatientSelectPage()
         {
@@ -42,10 +57,6 @@
             body.Children.Add(preopeduPatientSendedList, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
             segment.SelectedSegmentChanged += segment_SelectedSegmentChanged;
-            // Runs the switch once by hand so that child 0 is shown and receives `OnAppearing`.
-            // This happens before `RightButtonItems` is assigned below, so the send item keeps its
-            // default visibility.
-            segment_SelectedSegmentChanged(null, 0);
 
 
             var barItems = new ObservableCollection<View>();
@@ -76,6 +87,10 @@
             barItems.Add(send);
 
             NavigationBar.RightButtonItems = barItems;
+
+            // Runs after the assignment above so that the send item follows the same rule as on
+            // later switches. The page is not showing yet, so no child gets a lifecycle call here.
+            ShowChild(UnsendSegment);
         }
 
         protected override void OnBindingContextChanged()
@@ -115,50 +130,64 @@
 
         private void segment_SelectedSegmentChanged(object sender, int e)
         {
-            // Hides every child and calls `OnDisappearing` on each child except the selected one.
-            // For example, with e = 1, child 0 is hidden and told it is disappearing, then child 1
-            // is shown and told it is appearing. The casts assume every child is an
-            // `ExtContentView`.
+            ShowChild(e);
+        }
+
+        private void ShowChild(int index)
+        {
+            // Only display is decided here. Whether a child is told about it depends on the page
+            // as well, which `UpdateActiveChild` takes into account.
             for (int i = 0; i < body.Children.Count; i++)
             {
-                body.Children[i].IsVisible = false;
-                if (i != e)
-                {
-                    (body.Children[i] as ExtContentView).OnDisappearing();
-                }
+                body.Children[i].IsVisible = i == index;
             }
-            body.Children[e].IsVisible = true;
-            (body.Children[e] as ExtContentView).OnAppearing();
+            shownIndex = index;
+            UpdateActiveChild();
 
-            // Only segment 0, the unsent list, exposes the send action.
-            if (e==0)
+            // Only the unsent list exposes the send action.
+            foreach (var item in NavigationBar.RightButtonItems)
             {
-                foreach (var item in NavigationBar.RightButtonItems)
-                {
-                    item.IsVisible = true;
-                }
+                item.IsVisible = index == UnsendSegment;
             }
-            else
+        }
+
+        private void UpdateActiveChild()
+        {
+            // The cast assumes every child is an `ExtContentView`.
+            var next = isPageShowing ? (ExtContentView)body.Children[shownIndex] : null;
+            if (next == activeChild)
             {
-                foreach (var item in NavigationBar.RightButtonItems)
-                {
-                    item.IsVisible = false;
-                }
+                return;
+            }
+
+            // The field is set before the calls, so a child that causes another switch from
+            // inside them does not make the previous child hear `OnDisappearing` twice.
+            var previous = activeChild;
+            activeChild = next;
+            if (previous != null)
+            {
+                previous.OnDisappearing();
+            }
+            if (next != null)
+            {
+                next.OnAppearing();
             }
         }
 
         protected override void OnAppearing()
         {
-            // Forwards page lifecycle events to the selected child only. The hidden child gets no
+            // The displayed child becomes active together with the page. The hidden child gets no
             // call.
             base.OnAppearing();
-            (body.Children[segment.SelectedSegment] as ExtContentView).OnAppearing();
+            isPageShowing = true;
+            UpdateActiveChild();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            (body.Children[segment.SelectedSegment] as ExtContentView).OnDisappearing();
+            isPageShowing = false;
+            UpdateActiveChild();
         }
     }
 }
